The dialog that picks a trace to copy from or paste onto shows every trace of the page in one flat list. On a page with many traces, finding the right one means scrolling, and similar names are easy to mix up. Please let the user type part of a name, in any case, to narrow the list. A row picked earlier should stay picked while it is still listed, and a single remaining match should be picked automatically. The choice must always act on the trace shown. Each opening starts with the full list and nothing picked.

SelectTraces empties the list box, adds the name of each trace in ParentPage.PlotTraceList, shows the dialog, and takes SelectedIndex as the row. The list box is 226 by 270 and offers nothing but the names, so on a page with many traces the user scrolls and reads. Both directions go through this code: the title is "Copy From Trace" for mode 0 and "Copy To Trace" otherwise, and PagePlot calls it with 0 and with 1. A wrong pick therefore matters twice, once for the source and once for the target.

A text filter above the list is the smallest thing that helps. Sorting the names would also make them easier to find, but it would lose the page order, which the user probably knows from the plot itself. Matching on any part of the name rather than its start suits names that share a long prefix and differ only at the end. I compare with StringComparison.CurrentCultureIgnoreCase, because nobody wants to remember how a trace was capitalised. This takes Name to be a string, which it almost certainly is, given that it is what the list displays.

The real hazard is the index. Today the position in the list box and the position in PlotTraceList are the same number, because every trace is added in order, and Row relies on that. Once some names are left out, the two drift apart and the dialog would silently act on a different trace. So I keep ShownRows, a list of page rows filled in step with the list box items, and read Row from it. Looking the trace up again by name is the other option, but two traces on a page may well share a name, and then the first would always win.

Take a page with "Pressure In", "Flow" and "Pressure Out" at rows 0, 1 and 2. Under the present lines the user picks "Flow" at index 1 and Row is 1. With "flow" typed, only that name is listed, at index 0; using the index directly would give row 0, "Pressure In". Through ShownRows, which then holds just 1, Row is 1 as it should be. With "press" typed, ShownRows holds 0 and 2, and picking the second line gives Row 2.

Selection needs some care while typing. Refilling the list box clears its selection, so the TextChanged handler works out the page row of the current pick before refilling and passes it on. If that row is still listed it is selected again at its new position. If it is not, and the filter is not empty and leaves exactly one name, that name is selected, so Enter accepts it. With several matches and no earlier pick I select nothing: guessing the first one would be risky when the dialog is choosing a trace to paste onto. In that case OK does what it does today with no selection, which is nothing, since the SelectedIndex check stays in place.

An empty filter has to behave as the dialog does now. IndexOf with an empty string returns 0, so every name passes and the list is complete and in page order. The single-match rule is tied to a non-empty filter, so a page with only one trace still opens with nothing selected. The dialog object is probably kept by the page and opened more than once, so SelectTraces clears the filter box first and then fills the list with -1 as the row to keep. Clearing leftover text fires the handler and fills the list once before that, which is harmless because the second fill decides the final state.

For the layout I take the space from the list box rather than from the form: it starts at 42 instead of 12 and is 240 high instead of 270, so its lower edge stays at 282 and the buttons need not move. The label and text box are added after the list box, so the list should stay first in the tab order and the arrow keys should work straight after opening. The label's mnemonic takes the user to the text box with Alt+F, because the label comes directly before it.

Nothing changes for the callers: SelectTraces keeps its signature and its meaning for both modes. The new import is only for the generic list of integers.

A test should pin down the mapping first: with a filter that hides an earlier trace, the chosen row must be the page row and not the list position. Beyond that I would check that a pick survives typing while it still matches, that "out" on the example page selects row 2 by itself, that "press" selects nothing, and that a second opening shows all names with an empty filter and no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,11 @@
     private System.Windows.Forms.ListBox TraceListBox;
     private System.Windows.Forms.Button OkButton;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Label FilterLabel;
+    private System.Windows.Forms.TextBox FilterBox;
+
+    // Row in the page's trace list of each item in TraceListBox
+    private List<int> ShownRows = new List<int>();
 
     PagePlot ParentPage;
 
@@ -28,9 +34,21 @@
 
       this.TraceListBox = new System.Windows.Forms.ListBox();
       this.Controls.Add(this.TraceListBox);
-      this.TraceListBox.Location = new System.Drawing.Point(12, 12);
-      this.TraceListBox.Size = new System.Drawing.Size(226, 270);
+      this.TraceListBox.Location = new System.Drawing.Point(12, 42);
+      this.TraceListBox.Size = new System.Drawing.Size(226, 240);
       this.TraceListBox.SelectionMode = SelectionMode.One;
+
+      this.FilterLabel = new System.Windows.Forms.Label();
+      this.Controls.Add(this.FilterLabel);
+      this.FilterLabel.Location = new System.Drawing.Point(12, 15);
+      this.FilterLabel.Size = new System.Drawing.Size(40, 20);
+      this.FilterLabel.Text = "&Filter:";
+
+      this.FilterBox = new System.Windows.Forms.TextBox();
+      this.Controls.Add(this.FilterBox);
+      this.FilterBox.Location = new System.Drawing.Point(56, 12);
+      this.FilterBox.Size = new System.Drawing.Size(182, 20);
+      this.FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
 
       this.OkButton = new System.Windows.Forms.Button();
       this.Controls.Add(this.OkButton);
@@ -58,14 +76,11 @@
     public void SelectTraces(int Mode)
     {
       this.Text = (Mode == 0) ? "Copy From Trace" : "Copy To Trace";
-      this.TraceListBox.Items.Clear();
-      foreach (PlotTrace MyTrace in ParentPage.PlotTraceList)
-      {
-        this.TraceListBox.Items.Add(MyTrace.Name);
-      }
+      this.FilterBox.Clear();
+      FillTraceList(-1);
       if (this.ShowDialog() == DialogResult.OK && this.TraceListBox.SelectedIndex >= 0)
       {
-        int Row = this.TraceListBox.SelectedIndex;
+        int Row = this.ShownRows[this.TraceListBox.SelectedIndex];
         TraceVar MyTraceVar = ParentPage.PlotTraceList[Row].GetTraceVar();
         PlotVar MyPlotVar = ParentPage.GetPlotVar();
         if (Mode == 0 && MyTraceVar != null && MyPlotVar != null)
@@ -82,6 +97,42 @@
 
     } // end of SelectTraces method
 
+
+    /// <summary>
+    /// Lists the traces whose name contains the filter text, in page order. KeepRow is selected
+    /// if it is listed; failing that, the only match of a filter is selected.
+    /// </summary>
+    private void FillTraceList(int KeepRow)
+    {
+      int Row = 0;
+      this.TraceListBox.Items.Clear();
+      this.ShownRows.Clear();
+      foreach (PlotTrace MyTrace in ParentPage.PlotTraceList)
+      {
+        if (MyTrace.Name.IndexOf(this.FilterBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          this.TraceListBox.Items.Add(MyTrace.Name);
+          this.ShownRows.Add(Row);
+        }
+        Row++;
+      }
+      int Index = this.ShownRows.IndexOf(KeepRow);
+      if (Index < 0 && this.FilterBox.Text.Length > 0 && this.ShownRows.Count == 1)
+      {
+        Index = 0;
+      }
+      this.TraceListBox.SelectedIndex = Index;
+
+    } // end of FillTraceList method
+
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      int Index = this.TraceListBox.SelectedIndex;
+      FillTraceList((Index >= 0) ? this.ShownRows[Index] : -1);
+
+    } // end of FilterBox_TextChanged method
+
   } // end of FormCopyTrace class
 
 } // end of namespace
